The list is used like an array, but an index only gets you the value, never the linked list node behind it. A caller who knows a position and wants to insert beside it or detach it has to walk the list by hand. Reading an index also cannot tell a missing element from a stored default.

Please let callers get the node at a given index, with null for an index outside the list. Reaching positions near the end should be as cheap as near the start, for all index-based members. Results and exceptions of the existing members must stay as they are.

The class offers two views of the same data. As an `IList<T>` it speaks in integer positions, and as a `LinkedList<T>` it speaks in nodes. `AddBefore`, `AddAfter` and the node form of `Remove` are what make a linked list worth having, and they all need a node. Nothing in the class bridges the two views: the indexer finds the right node, takes `en.Value` from it and throws the node away. Whoever has an index and needs the node must repeat the loop outside.

The second gap is in what the indexer can say. For an index past the end the getter falls out of its loop and returns `default(T)`. For a list of integers holding 7, 0 and 9, index 1 gives 0 and index 5 gives 0 as well. The caller must compare against `Count` to know which case it is. A lookup that returns a node settles that, because a null node can only mean that there is no such position.

The third point is cost. The getter, the setter, `Insert` and `RemoveAt` each carry their own counting loop, and every one starts at `First`. In a list of 1000 items, reading index 999 steps over 999 links before it gets to a node that the base class hands out directly as `Last`. If I add a public lookup by index and leave these four loops alone, there are five versions of the same walk, so it makes sense for all of them to rest on the new one.

I want a single public method, `NodeAt`, that takes an index and returns a `LinkedListNode<T>`. It first rejects anything below 0 or at `Count` and above by returning null. Then it compares the index with `Count / 2`: below that it starts at `First` and follows `Next`, otherwise it starts at `Last` and follows `Previous`. The method is not virtual, since it only reports where things are and a derived list has no sensible reason to answer differently.

Null rather than an exception is a deliberate choice. The class is mixed here: `Insert` and `RemoveAt` throw `ArgumentOutOfRangeException`, while the indexer is lenient and the value search returns -1 when it finds nothing. A lookup belongs with the lenient group. It also means that the -1 from a failed search can go straight into `NodeAt` and come out as null. The two throwing members keep their own guards in front, so they do not depend on the lookup to complain.

The alternative of an extra indexer or a property returning nodes does not appeal to me. The list is meant to be serializable, and serializers tend to look at indexers and properties of a collection, so a plain method is the least intrusive shape. Caching the last visited node would make sequential indexed loops cheaper still, but every base method that changes the list would have to invalidate the cache, and those are not virtual. Walking from the nearer end needs no state at all.

Take a list of five strings, a to e. Today index 4 starts at a and follows four links to reach e. With the new lookup, `Count / 2` is 2, 4 is not below it, so the walk starts at `Last` and follows no link. Index 1 is below 2, so it starts at `First` and follows one link, the same as now. Index 2 goes from the tail and follows two links, equal to the head route. The value returned is the same in all three cases, and only the path differs.

The indexer then becomes short. The getter asks for the node and returns its value, or `default(T)` when the node is null. The setter assigns only when there is a node, which keeps the present habit of ignoring a bad index. A negative index never matches the counter in the present loops and so ends in the same lenient result, and the early null check gives exactly that without walking anything. The comment that says the access walks from the head becomes false and has to be reworded; the cost is still O(n), just at most about half the list.

`Insert` allows an index equal to `Count` and treats it as an append. That fits the lookup well: after the guard, the only index with no node is one past the end, so a null node means `AddLast` and any other node means `AddBefore`. The special case for an empty list disappears, because index 0 there equals `Count` and takes the append route anyway. Inserting x at index 1 in a, b, c gives a, x, b, c both ways, and inserting at index 3 gives a, b, c, x both ways.

`RemoveAt` has a stricter guard, so after it the lookup always finds a node and the result can go directly to `Remove`. The shortcut that calls `Clear` for a single item is not needed any more: with one item and index 0 the walk starts at `Last` and follows no link, and removing that node leaves the list empty. Saving `next` ahead of the change also loses its purpose, since nothing continues to iterate afterwards.

The boundary cases of the lookup deserve a look. For an empty list every index fails the range check, so neither `First` nor `Last` is dereferenced while null. For one item `Count / 2` is 0, index 0 is not below it, and the tail branch returns the only node. For two items index 0 comes from the head and index 1 from the tail, both without a step. Inside the range neither loop can run off the end, because the number of steps is fixed by the index and `Count`.

Handing out a node lets a caller change the list around it, but that is no new power, as `First` and `Last` already do so through the base class. `SortedLinkedList<T>` derives from this class and overrides `Add`, and the `KeyedList` classes derive from it as well, so inserting beside a node there can go around whatever those classes maintain, just as `AddBefore` can today. The derived classes should be checked for a member that is already called `NodeAt`; it is unlikely, and it would only bring a hiding warning.

The documentation should carry the new bridge, because a method nobody finds does not help. The class summary is the right place to say that index-based members start from the nearer end and that a node is available for the node-based methods. The indexer summary should mention that an index outside the list reads as `default(T)`, and point to the lookup for callers who need to tell that from a stored default.

A test should pin down the lookup for lists of 0, 1, 2, 5 and 6 items, checking every valid index against the enumeration order and checking that -1 and `Count` give null. The even and odd lengths matter because of the split at `Count / 2`. Next to that, the existing members need cases for what must not move: the lenient getter and setter outside the range, `Insert` at 0, in the middle and at `Count`, `RemoveAt` on a single item, and the exceptions from both for -1 and for an index that is too large.

@@ -11,39 +11,36 @@
     /// 
     /// The addition of the generic IList interface completes an array-equivalent, with
     /// the RemoveAt method for array indexed based removal of elements.
+    /// 
+    /// All index based members walk from the nearer end of the list. The NodeAt method
+    /// returns the node at an index, for use with the node based methods of the base class
+    /// such as AddBefore, AddAfter and Remove.
     /// </summary>
     public class SerializableLinkedList<T> : LinkedList<T>, IList<T>
     {
         /// <summary>
         /// Returns a particular element given the count value of 
         /// that element, when the first is 0.
+        /// 
+        /// An index outside the list reads as default(T). Use NodeAt to tell a missing
+        /// element from a stored default value.
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
         public T this[int i]
         {
-            // Walks from the head, so each indexed access costs O(n). An out-of-range index
-            // returns default(T) instead of throwing, and the setter ignores it.
+            // Walks from the nearer end, so each indexed access still costs O(n), but passes
+            // at most about half of the list. An out-of-range index returns default(T)
+            // instead of throwing, and the setter ignores it.
             get
             {
-                int index = 0;
-                LinkedListNode<T> en;
-                for (en = First; en != null; en = en.Next)
-                {
-                    if (index == i) return en.Value;
-                    index++;
-                }
-                return default(T); // return nil if not found
+                LinkedListNode<T> en = NodeAt(i);
+                return en != null ? en.Value : default(T); // return nil if not found
             }
             set
             {
-                int index = 0;
-                LinkedListNode<T> en;
-                for (en = First; en != null; en = en.Next)
-                {
-                    if (index == i) { en.Value = value; return; }
-                    index++;
-                }
+                LinkedListNode<T> en = NodeAt(i);
+                if (en != null) en.Value = value;
             }
         }
 
@@ -90,6 +87,36 @@
         }
 
         /// <summary>
+        /// Find the node at a given position in the list, when the first is 0.
+        /// Null if the index is outside the list.
+        /// 
+        /// The walk starts from whichever end is nearer, so positions close to
+        /// the end are as cheap to reach as positions close to the start.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public LinkedListNode<T> NodeAt(int index)
+        {
+            // also covers the empty list, where First and Last are null
+            if (index < 0 || index >= Count) return null;
+
+            LinkedListNode<T> en;
+            if (index < Count / 2)
+            {
+                // in the first half, step right from the head
+                en = First;
+                for (int i = 0; i < index; i++) en = en.Next;
+            }
+            else
+            {
+                // in the second half, step left from the tail
+                en = Last;
+                for (int i = Count - 1; i > index; i--) en = en.Previous;
+            }
+            return en;
+        }
+
+        /// <summary>
         /// Insert a value at the specified index into the list, shifting
         /// all subsequent values right by one position.
         /// </summary>
@@ -101,31 +128,12 @@
             if (index < 0 || index > Count)
                 throw new System.ArgumentOutOfRangeException();
 
-            if (Count == 0)
-            {
-                AddLast(item);
-                return;
-            }
-
-            int i = 0;
-            // make sure that First is valid
-            for (var t = First; t != null;)
-            {
-                // Next is saved before the node is inserted, so the insert cannot change which
-                // node the loop visits next.
-                var next = t.Next; // link this ahead of the insertion to avoid overloop
-                if (i == index)
-                {
-                    // AddBefore places the item at position index and shifts the old item and all
-                    // after it one place right.
-                    AddBefore(t, item);
-                    return;
-                }
-                t = next;
-                i++;
-            }
-            // index is one past the end, so append
-            AddLast(item);
+            // AddBefore places the item at position index and shifts the old item and all
+            // after it one place right. There is no node only when index is one past the
+            // end, so append then.
+            var t = NodeAt(index);
+            if (t != null) AddBefore(t, item);
+            else AddLast(item);
         }
 
         /// <summary>
@@ -137,22 +145,8 @@
             if (index<0 || index>= Count)
                 throw new System.ArgumentOutOfRangeException();
 
-            // A single-item list is cleared directly, because only index 0 can be valid here.
-            if (Count == 1) { Clear(); return; }
-
-            int i = 0;
-            // make sure that First is valid
-            for (var t = First; t != null; )
-            {
-                var next = t.Next; // link this ahead of the insertion to avoid overloop
-                if (i == index)
-                {
-                    Remove(t);
-                    return;
-                }
-                t = next;
-                i++;
-            }
+            // The index is inside the list here, so there is always a node to remove.
+            Remove(NodeAt(index));
         }
 
         /// <summary>
